Character spawns from separate random events get mixed up. If a second roll is committed before the first is applied, the first application shows both rolls' arrivals and waits only for the second roll's art, and the second application shows nobody. A roll that spawns nobody still empties the visible cast in the scene state, while the stage keeps showing those characters. Each roll should bring on its own arrivals, once their art has finished loading. A roll that was never applied should come in ahead of the next applied roll that brings somebody. A roll that spawns nobody should leave the visible cast alone.

The effect works in two halves: CommitModel changes the scene state, and Apply later catches the stage up. What links them is three fields on the effect itself, arrivals, madeRoom and preload, and none of them records which roll it came from. That is safe only while every commit is followed by its own Apply before the next commit happens. The comment above the clearing code admits as much, saying that a commit without an Apply in between would carry its arrivals over.

Take two rolls, A with a count of 2 and B with a count of 1, both committed before anything is applied. At present arrivals holds three entries, so Apply for A shows all three characters and clears the list. Apply for B then finds arrivals.Count at 0 and ends at once. The third character walks on during the wrong event, and B's own moment shows nothing. What I want is two characters for A and one for B.

The art has the same trouble in a sharper form. The two lists accumulate across commits, but preload is overwritten, so after B is committed the task for A is no longer held anywhere. Apply for A then waits on B's task alone, and A's characters may be put on the stage while their prefabs are still loading. Each roll therefore has to keep its own task, not just its own list.

The second fault sits in how an empty roll is handled. If every effect has a count of 0, or there are no effects, the loop adds nobody, yet CommitModel goes on to cut CurrentlyVisibleCharacterIds down to the pinned characters. Apply then stops at its count check before hiding anyone. With "guard" and "smith" visible and neither pinned, the state ends up with no visible characters while the stage still shows both.

It also leaves something behind. The early exit skips the clearing at the end, so "guard" and "smith" stay in madeRoom until some later roll with arrivals hides them, even if the story has put them back in view by then. Making Apply hide them straight away would bring stage and state into agreement, but the wrong way round: nobody came in, so nobody needed to make room. The right place to stop is in CommitModel, before the visible cast is touched.

So I gather what one roll still owes the stage into a small private class, RollSpawn, holding the roll, its arrivals, those who made room and its preload task. The effect keeps a list of these called outstanding, in commit order. CommitModel fills a fresh one and returns early if it has no arrivals. In the "guard" and "smith" case both then stay in CurrentlyVisibleCharacterIds, nothing is queued for hiding, and no preload is requested for a roll that brings nobody.

A plain first-in, first-out queue is the obvious lighter design, but it goes wrong as soon as one roll is committed and never applied: every later Apply would be one roll behind. Apply already receives the roll, so I use it as the key. A strict lookup by roll has the opposite weakness, because the arrivals of an abandoned roll would be in the cast and never reach the stage. At present they do reach it through the carry-over, and I want to keep that safety net.

The rule I settle on is that Apply takes everything outstanding up to and including its own roll. With A and B both waiting, Apply for A takes only A. If A is never applied, Apply for B takes A and then B, in that order. If the roll isn't outstanding, because it spawned nobody or was committed without a scene state, Apply ends immediately, and any older leftovers wait for the next applied roll that does bring someone. That last part differs slightly from today, where any Apply at all would flush them.

Matching uses the static Equals on the two rolls, which is right whether the roll compares by reference or by value. It does depend on Apply being handed the same roll that CommitModel got. Both methods take a RandomEventRoll from the same stage family interface, so this is probably how the sequence calls them, but it's the one assumption I would check in the calling code. I search from the end so that a roll committed twice and applied once still shows everything, as it does now.

The wait covers the tasks of all due rolls and still tests only IsCompleted, so a failed load doesn't hold anybody back. I don't take the rolls off the list before waiting, because a coroutine stopped during the wait would then lose them. After the wait each one is removed just before it is shown, and it is shown only if the removal succeeds. That way two overlapping applications can't bring the same character on twice.

Removing first also changes what happens if recruiting throws. Today the lists are left uncleared in that case, so the next Apply adds the same characters to the stage again. With the new order the failing roll is already gone, while any later due roll is still outstanding and can be picked up. On the commit side, I add the roll to outstanding before asking for the preload, so arrivals already in the cast are not forgotten if that request throws.

Showing a roll moves into a private method, Play, which keeps the existing order within a roll: hide those who made room, add the arrivals, then recruit, with recruiting still running when there is no stage. When several rolls are due, each goes through that whole order in turn, instead of all the hiding happening up front. That suits the commit order better, because a later roll may displace someone an earlier one brought in. All of this runs without a yield, so no frame falls between the steps.

Tests should pin down the sequences more than the single roll. Commit A and B, apply A, and expect exactly A's two characters; apply B and expect the one. Commit both, apply only B, and expect A's before B's. Hold A's preload open after B's finishes and expect Apply for A to keep waiting. Commit a count of 0 and expect CurrentlyVisibleCharacterIds to be unchanged and a later roll to hide only its own displaced characters. An ordinary commit followed by its Apply should still hide, add and recruit as before.

@@ -17,14 +17,28 @@
         readonly CharacterPrefabAddressableService prefabs;
         readonly EnvironmentManager2D stage;
 
-        // One arrival per spawned character, and whether they are to be recruited.
-        readonly List<(QuestCharacter who, bool recruit)> arrivals = new();
+        // What one committed roll still has to show on the stage.
+        sealed class RollSpawn
+        {
+            public readonly RandomEventRoll Roll;
 
-        // Who was visible before the roll and had to make room.
-        readonly List<string> madeRoom = new();
+            // One arrival per spawned character, and whether they are to be recruited.
+            public readonly List<(QuestCharacter who, bool recruit)> Arrivals = new();
 
-        // The arrivals' art, loading while the sequence plays.
-        System.Threading.Tasks.Task preload = System.Threading.Tasks.Task.CompletedTask;
+            // Who was visible before the roll and had to make room.
+            public readonly List<string> MadeRoom = new();
+
+            // The arrivals' art, loading while the sequence plays.
+            public System.Threading.Tasks.Task Preload = System.Threading.Tasks.Task.CompletedTask;
+
+            public RollSpawn(RandomEventRoll roll)
+            {
+                Roll = roll;
+            }
+        }
+
+        // The rolls that brought somebody and are not yet shown, in the order they were committed.
+        readonly List<RollSpawn> outstanding = new();
 
         public CharacterSpawnEffect(QuestManager questManager, ICompanionRecruiter recruiter,
                                     CharacterPrefabAddressableService prefabs, EnvironmentManager2D stage)
@@ -44,6 +58,8 @@
             SceneRuntimeState state = questManager?.SceneRuntimeState;
             if (state == null) return;
 
+            var spawn = new RollSpawn(roll);
+
             foreach (RandomEventEffect effect in effects)
             {
                 // Spawn effects are expected to carry a character and a count; Value throws if
@@ -56,47 +72,67 @@
                     // Each spawn asks the lexicon for its own name, so a count of 3 adds three
                     // distinct cast members.
                     QuestCharacter incomer = state.AddToCast(who, roll.Lexicon.SpawnName(who), effect.Info, effect.Follows);
-                    arrivals.Add((incomer, effect.Recruit));
+                    spawn.Arrivals.Add((incomer, effect.Recruit));
                 }
             }
+
+            // Nobody came, so nobody has to make room and there is no art to wait for.
+            if (spawn.Arrivals.Count == 0) return;
+
+            outstanding.Add(spawn);
 
             // Only pinned characters stay visible; everyone else who was visible is recorded as
             // having made room.
             List<string> pinned = state.WithPinnedCast(state.CurrentlyVisibleCharacterIds, null);
-            madeRoom.AddRange(state.CurrentlyVisibleCharacterIds.Except(pinned));
+            spawn.MadeRoom.AddRange(state.CurrentlyVisibleCharacterIds.Except(pinned));
             state.CurrentlyVisibleCharacterIds = pinned;
 
             // Distinct keeps a character spawned several times from being preloaded more than
             // once.
-            preload = prefabs.PreloadCharactersAsync(effects.Select(effect => effect.Character.Value).Distinct());
+            spawn.Preload = prefabs.PreloadCharactersAsync(effects.Select(effect => effect.Character.Value).Distinct());
         }
 
         /// <summary>
         /// Waits for the art, shows the arrivals on the stage in place of those who made room, and recruits the
-        /// arrivals marked as recruits.
+        /// arrivals marked as recruits. Rolls committed earlier but never applied come in first; rolls committed
+        /// later wait for their own turn.
         /// </summary>
         public IEnumerator Apply(RandomEventRoll roll, IReadOnlyList<RandomEventEffect> effects)
         {
-            // With no arrivals nothing is hidden, not even those who made room.
-            if (arrivals.Count == 0) yield break;
+            int last = outstanding.FindLastIndex(spawn => Equals(spawn.Roll, roll));
 
-            // Waits for the preload however it ends; a failed load does not stop the arrivals
+            // A roll that brought nobody is not outstanding: there is nobody to show or to hide.
+            if (last < 0) yield break;
+
+            List<RollSpawn> due = outstanding.GetRange(0, last + 1);
+
+            // Waits for each due preload however it ends; a failed load does not stop the arrivals
             // being shown.
-            yield return new WaitUntil(() => preload.IsCompleted);
+            yield return new WaitUntil(() => due.All(spawn => spawn.Preload.IsCompleted));
 
+            foreach (RollSpawn spawn in due)
+            {
+                // An overlapping Apply may have shown this one during the wait.
+                if (outstanding.Remove(spawn)) Play(spawn);
+            }
+        }
+
+        // Shows one roll's arrivals on the stage and recruits those marked as recruits.
+        void Play(RollSpawn spawn)
+        {
             if (stage != null)
             {
                 // Those who made room are hidden before the arrivals are added, so the stage never
                 // shows both at once.
-                foreach (string left in madeRoom) stage.HideCharacter(left);
+                foreach (string left in spawn.MadeRoom) stage.HideCharacter(left);
 
-                foreach ((QuestCharacter who, bool _) in arrivals)
+                foreach ((QuestCharacter who, bool _) in spawn.Arrivals)
                 {
                     stage.AddSceneCharacter(who);
                 }
             }
 
-            foreach ((QuestCharacter who, bool recruit) in arrivals)
+            foreach ((QuestCharacter who, bool recruit) in spawn.Arrivals)
             {
                 if (!recruit) continue;
 
@@ -105,11 +141,6 @@
                 CompanionRecruitResult status = recruiter.TryRecruitCompanion(who, out CombatantModel _);
                 Debug.Log($"[CharacterSpawnEffect] Recruiting '{who.Id}': {status}");
             }
-
-            // Cleared so the next commit starts fresh; a commit without an Apply in between would
-            // carry its arrivals over.
-            arrivals.Clear();
-            madeRoom.Clear();
         }
     }
 
